Cancelling after picking a payment from the list leaves that payment half attached to the form: its deposit date and record id remain, and tapping the same row again does nothing. Clearing the form should fully release the selected payment, so the next entry starts fresh, dated today.

LimparDados empties TxControle and puts _contador back to the administrator's QUANTIDADE_VEICULO, and that is all. The date in pckDataPgto, the id in intnumerocontroledeposito and the selected row in LstConsultaPagamentos survive. A Xamarin.Forms ListView raises ItemSelected only when the selection changes, so a row that is still selected does not respond to another tap. The leftover id is probably worse: as far as I know, the payment sent on saving takes its id from that field even for a new entry, so a fresh payment can go out carrying an old record's id.

I want the release to happen in LimparDados rather than only in the cancel handler, because a cleared form should mean the same thing wherever it is cleared. That also covers the clearing that probably follows a successful save, where the date goes back to today as well. Setting SelectedItem to null has a consequence, though: it raises ItemSelected with a null item. The handler casts that item and reads DEPOSITO_CONFIRMADO straight away, which throws inside the try. It therefore has to return early when nothing is selected, before touching pagamento_controle.

Take a payment with id 42 dated 10 March, selected and then cancelled. At present LimparDados leaves intnumerocontroledeposito at 42, the picker on 10 March and the row highlighted. With the new lines the id is 0, the picker shows DateTime.Today and nothing is selected, so tapping that row loads it again. For an event whose SelectedItem is null, the handler currently fails on the property read; afterwards it returns quietly.

Clearing when no row is selected is harmless, since assigning null again raises nothing. Today comes from the device clock, which I expect matches the picker's usual starting value, though any limits set in the page markup still need checking. A test should select a payment, cancel, confirm the id, date and selection are reset with no alert, then select the same row and see it load.

@@ -350,6 +350,12 @@
         {
             try
             {
+                // Seleção desfeita ao limpar os dados: não há pagamento a carregar
+                if (e.SelectedItem == null)
+                {
+                    return;
+                }
+
                 pagamento_controle = e.SelectedItem as Pagamento_Controle;
                 if (pagamento_controle.DEPOSITO_CONFIRMADO > 0)
                 {
@@ -391,6 +397,12 @@
         void LimparDados()
         {
           TxControle.Text = string.Empty;
+          pckDataPgto.Date = DateTime.Today;
+
+          // Desfaz o vínculo com o pagamento selecionado na lista,
+          // permitindo também que a mesma linha seja selecionada de novo
+          intnumerocontroledeposito = 0;
+          LstConsultaPagamentos.SelectedItem = null;
     
           _contador.Value = lsadministrador.QUANTIDADE_VEICULO;
 
